The Spanish messages that explain why there is no new restore point read badly. The one about an existing point says "a las" even for times in the one o'clock hour, which is wrong in Spanish. The "not ready" messages switch between "no estuvo listo" and "no está listo" for the same Portuguese phrase, and one sentence leaves unclear what can be undone. They should be correct and consistent, because people decide whether to optimize based on them.

These entries are what a Spanish reader sees when no fresh restore point exists, so they carry more weight than a label. Three things go wrong. The time forms hard-code "a las", which Spanish uses for every hour except one. The Portuguese phrase "não ficou pronto" is rendered as "no estuvo listo" in most entries but as "no está listo" in the question that asks whether to go on. And the warning about a late point ends with "Cada uno se puede deshacer aquí", where "uno" could be read as the restore point just mentioned instead of a change.

The hour problem shows with a concrete value. If the time slot receives 01:20, the today entry gives "hoy a las 01:20", and placed in the longer message that becomes "ya hay uno de hoy a las 01:20". Correct Spanish would need "a la". With 14:30 the present text is fine, so the mistake only surfaces for points made in that one hour. The dictionary maps one key to one string, so it has no way to choose the article from the value it is given.

I could ask for a separate key for one o'clock, but that would push a Spanish grammar rule into whatever code builds the phrase. Dropping the preposition is simpler: "hoy, {0}" and "ayer, {0}" are right at any hour. The surrounding message then puts the phrase in parentheses instead of after "de", so 01:20 gives "ya hay uno (hoy, 01:20)" and 14:30 gives "ya hay uno (hoy, 14:30)". Parentheses should also suit a plain date, if the caller ever passes one for an older point. The time entries may be used by some other message, which still has to be checked, though the comma form reads acceptably on its own.

For the readiness messages I choose "no quedó listo" everywhere. It is close to the Portuguese and says the point was not ready without claiming it never will be, which matters because one of the entries warns that Windows may still finish it afterwards. Something like "falló" would contradict that warning. I considered holding the phrase in a constant, but the sentences differ in capital letter, subject and ending, and whole literals are easier to search for and compare with their keys. A comment asking for the phrase to be changed together is enough.

In the late-point warning I name the thing that can be undone: "Cada cambio se puede deshacer aquí". I also write "deshacerlos", so that the first sentence clearly refers to the changes. The Portuguese keys must stay exactly as they are, since lookup depends on them, and the comment describing the slot after "a las" has to follow the new form.

A test should fill the today and yesterday entries with 01:20 and 14:30, put each result into the existing-point message, and compare the full sentences. It should also check that each of these values keeps the same number of slots as its key, and that every value whose key contains "não ficou pronto" contains "no quedó listo".

@@ -26,26 +26,30 @@
             d["Ponto de restauração simulado (modo de teste, nada foi criado)"] = "Punto de restauración simulado (modo de prueba, no se creó nada)";
             d["Sem ponto de restauração: a Proteção do Sistema está desligada no {0}:"] = "Sin punto de restauración: la Protección del sistema está desactivada en {0}:";
             // The {0} is a time phrase. The "today" and "yesterday" forms below are separate keys,
-            // each with one slot after "às" / "a las".
-            d["Sem ponto novo: o Windows cria um por dia e já tem um de {0}"] = "Sin punto nuevo: Windows crea uno por día y ya hay uno de {0}";
+            // each with one slot. The Spanish puts the phrase in parentheses and the hour after a
+            // comma, because "a las" would be wrong at one o'clock ("a la 1:20").
+            d["Sem ponto novo: o Windows cria um por dia e já tem um de {0}"] = "Sin punto nuevo: Windows crea uno por día y ya hay uno ({0})";
             // {0} stays next to "erro", so the number shows in parentheses in both languages.
             d["O Windows não criou o ponto de restauração (erro {0})"] = "Windows no creó el punto de restauración (error {0})";
             d["O Windows aceitou o pedido mas não criou o ponto de restauração"] = "Windows aceptó la solicitud pero no creó el punto de restauración";
             d["Não deu pra criar o ponto de restauração"] = "No se pudo crear el punto de restauración";
-            d["hoje às {0}"] = "hoy a las {0}";
-            d["ontem às {0}"] = "ayer a las {0}";
+            d["hoje às {0}"] = "hoy, {0}";
+            d["ontem às {0}"] = "ayer, {0}";
             // The next few entries are near-identical wordings, but each is its own key. Editing
             // one leaves the others unchanged.
-            d["Nada foi mudado: o ponto de restauração não ficou pronto"] = "No se cambió nada: el punto de restauración no estuvo listo";
-            d["O ponto de restauração não ficou pronto. Otimizar mesmo assim?"] = "El punto de restauración no está listo. ¿Optimizar de todos modos?";
-            d["O ponto de restauração não ficou pronto: nada foi mudado"] = "El punto de restauración no estuvo listo: no se cambió nada";
-            d["O ponto de restauração não ficou pronto: otimizei sem ele"] = "El punto de restauración no estuvo listo: optimicé sin él";
-            d["Otimizado sem ponto de restauração: ele não ficou pronto a tempo"] = "Optimizado sin punto de restauración: no estuvo listo a tiempo";
-            d["Se o Windows terminar o ponto depois, ele já vai ter as mudanças e não serve pra desfazer. Cada uma dá pra desfazer aqui."] = "Si Windows termina el punto después, ya tendrá los cambios y no servirá para deshacer. Cada uno se puede deshacer aquí.";
+            // Wherever the key says "não ficou pronto" the Spanish says "no quedó listo", here and
+            // in the last entry of this method. Change that phrase in all of them together.
+            d["Nada foi mudado: o ponto de restauração não ficou pronto"] = "No se cambió nada: el punto de restauración no quedó listo";
+            d["O ponto de restauração não ficou pronto. Otimizar mesmo assim?"] = "El punto de restauración no quedó listo. ¿Optimizar de todos modos?";
+            d["O ponto de restauração não ficou pronto: nada foi mudado"] = "El punto de restauración no quedó listo: no se cambió nada";
+            d["O ponto de restauração não ficou pronto: otimizei sem ele"] = "El punto de restauración no quedó listo: optimicé sin él";
+            d["Otimizado sem ponto de restauração: ele não ficou pronto a tempo"] = "Optimizado sin punto de restauración: el punto no quedó listo a tiempo";
+            // "Cada uma" means each change, not the point, so the Spanish names it.
+            d["Se o Windows terminar o ponto depois, ele já vai ter as mudanças e não serve pra desfazer. Cada uma dá pra desfazer aqui."] = "Si Windows termina el punto después, ya tendrá los cambios y no servirá para deshacerlos. Cada cambio se puede deshacer aquí.";
             // Lookup depends only on the key, so this removal prompt resolves no matter which Add
             // method registers it.
             d["O folga aberto ainda está terminando uma atualização ou limpeza. Interromper e remover mesmo assim?"] = "El folga abierto todavía está terminando una actualización o limpieza. ¿Interrumpir y quitar de todos modos?";
-            d["O ponto de restauração não ficou pronto a tempo"] = "El punto de restauración no estuvo listo a tiempo";
+            d["O ponto de restauração não ficou pronto a tempo"] = "El punto de restauración no quedó listo a tiempo";
         }
     }
 }
